Rebinding a reward row does a lot of work for nothing. Each time a row receives data, the icon template is switched on and off again and every award is checked against the icons already built, even when there is no icon left to create. Building and binding a row also repeat the same transform lookups. Refreshing a row that already has all its icons should leave the template untouched, and setting up a new row should be cheaper. What the player sees must stay exactly as it is, including icons keeping their first award.

The cost sits mostly in _BindReward. It activates the icon template before it knows whether anything has to be cloned, walks every award asking the dictionary whether that index is present, and then deactivates the template. On the first bind that is justified, because clones are made while the template is on. On every later bind with the same number of awards or fewer, the loop body does nothing, yet the activation and deactivation still happen around it.

That toggle is the expensive part. Activating a game object runs the enable callbacks of whatever sits on it and below it, and deactivating it runs the matching disable callbacks. For an NGUI icon that probably also means its widgets register with their panel and drop out again, which can cause geometry to be rebuilt. The dictionary lookups are small by comparison, but they are equally pointless once the icons exist. ProgressiveDrawCardPopRewardComponent keeps its rows in a dictionary and calls Init and then SetData on a row, so a row is probably meant to outlive a single bind.

The question to answer first is therefore whether any icon is missing, and the way the icons are created makes that cheap. The loop always starts at index 0 and goes up by one, and an icon is stored only once it has been fully set up. The stored indices are thus always a gapless run from 0, and the number of stored icons is also the first missing index. A plain list expresses this directly: the position in the list is the award index, and comparing its count with the award count decides whether there is work to do.

I could keep the dictionary and merely compare its count, but then the UInt16 key, its casts and the hashing would remain without serving any purpose. I also considered leaving the template permanently hidden and activating each clone by hand. That would change the state in which the icon's Init and SetData run, and the existing comment says on purpose that the clones start active. Keeping the toggle, but only around real cloning, preserves that.

Take a row bound twice with three awards. Today the first bind clones three icons, and the second switches the template on, does three lookups that all succeed, and switches it off. With the list, the first bind does the same cloning, while the second finds three icons against three awards and returns before it touches the template. A row with no awards at all benefits even on its first bind, since zero icons already satisfy zero awards.

Now take a row bound first with two awards and then with five. Today the second bind skips indices 0 and 1 and builds 2, 3 and 4, placed 180, 270 and 360 units right of the template. Starting the loop at the list's count gives the same three icons at the same offsets. If a bind with one award comes in between, the list still holds two icons, so nothing is removed and the later bind still starts at 2. The surplus icon stays on screen just as it does now, and I leave that alone because it concerns results, not speed.

Failure halfway through deserves a look. If setting up an icon throws, the dictionary never receives that index and the next bind tries it again. Appending to the list as the last step of the loop keeps this behaviour: the count still points at the icon that failed. The award count message is still logged on every bind with the same text, so it has to come before the early return.

Within the cloning pass, the template's game object and scale can be read once, since they are the same for every clone. I read the scale after the template is activated, as happens today, so that anything reacting to activation has the same influence. Each icon's transform is likewise fetched once for both its position and its scale.

Two smaller spots belong to the same purpose. Init resolves three labels by full path from the row, walking through remarkInfo and Caption each time; finding that caption node once and looking up its three children reduces nine name steps to five. The ranged branch of _BindItem fetches the label's transform four times and its position three times to shift x by 8. One read and one write do the same. A label at x 0 still goes to -8 on the first ranged bind and -16 on the second, because that drift is documented behaviour and this is not the place to alter it.

A test should bind a row twice with equal award counts and check that the template is never enabled on the second bind and that the icons are the same objects. It should also grow a row from two awards to five, checking the number of icons, their positions and that the first two are not bound again. Finally it should confirm that the template is hidden after every bind. The comments on the class and on the icon collection need to describe the new arrangement as well.

@@ -3,8 +3,9 @@
 /// saves the template's local position and hides the template. SetData stores the record and calls
 /// _BindItem, which writes the rank and then calls _BindReward. When top equals bottom the rank is
 /// a single number and the left caption is shown; otherwise it reads "top-bottom". _BindReward
-/// clones the template once per award and places each clone 90 units right of the one before. Init
-/// must run before SetData, because both bind steps use the components it finds.
+/// clones the template once per award and places each clone 90 units right of the one before. The
+/// clones are kept for later binds, and a bind that needs no new clone leaves the template alone.
+/// Init must run before SetData, because both bind steps use the components it finds.
 /// </summary>
 public class ProgressiveDrawCardRewardTemplate : UnityEngine.MonoBehaviour
 {
@@ -19,19 +20,22 @@
 	private DBProgressiveDrawCardData _data;
 
 	/// <summary>
-	/// Clones keyed by award index. An index that is already present is not created or bound again
+	/// Clones in award order: the position in the list is the award index, and the count is the
+	/// first index without an icon. An index that is already present is not created or bound again
 	/// on later binds, so existing icons keep their first award.
 	/// </summary>
-	private System.Collections.Generic.Dictionary<System.UInt16, DailySignInReardIconTemplate> _dic = new System.Collections.Generic.Dictionary<System.UInt16, DailySignInReardIconTemplate>();
+	private System.Collections.Generic.List<DailySignInReardIconTemplate> _icons = new System.Collections.Generic.List<DailySignInReardIconTemplate>();
 
 	private UnityEngine.Vector3 _pos = new UnityEngine.Vector3(0f, 0f, 0f);
 
 	public void Init()
 	{
 		_itemTemplate = base.transform.Find("Icon").GetComponent<DailySignInReardIconTemplate>();
-		_noLeftLabel = base.transform.Find("remarkInfo/Caption/NOCaptionLeft").GetComponent<UILabel>();
-		_rankLabel = base.transform.Find("remarkInfo/Caption/NOLabel").GetComponent<UILabel>();
-		_noRightLabel = base.transform.Find("remarkInfo/Caption/NOCaptionRight").GetComponent<UILabel>();
+		// The three labels share one parent, so the path to it is walked only once.
+		UnityEngine.Transform caption = base.transform.Find("remarkInfo/Caption");
+		_noLeftLabel = caption.Find("NOCaptionLeft").GetComponent<UILabel>();
+		_rankLabel = caption.Find("NOLabel").GetComponent<UILabel>();
+		_noRightLabel = caption.Find("NOCaptionRight").GetComponent<UILabel>();
 		_itemTemplate.Init();
 		// Base position for the clones: clone i is placed at x + i * 90. For example, the third
 		// award (i = 2) sits 180 units right of the template.
@@ -64,7 +68,10 @@
 			
 			_rankLabel.text = ss;
 			// Each ranged bind moves the label a further 8 units left of wherever it currently is.
-			_rankLabel.transform.localPosition = new UnityEngine.Vector3( _rankLabel.transform.localPosition.x - 8, _rankLabel.transform.localPosition.y, _rankLabel.transform.localPosition.z);
+			UnityEngine.Transform rankTransform = _rankLabel.transform;
+			UnityEngine.Vector3 rankPos = rankTransform.localPosition;
+			rankPos.x -= 8;
+			rankTransform.localPosition = rankPos;
 			
 		}
 		_BindReward();
@@ -75,23 +82,30 @@
 	
 	void _BindReward()
 	{
+		var awards = _data.AwardLlist;
+		int count = awards.Count;
+		Debuger.Log("_data.AwardLlist.Count：" + count);
+		// Every award already has its icon: the template stays hidden and is not toggled.
+		if (_icons.Count >= count)
+		{
+			return;
+		}
 		// The template is switched on while it is cloned and switched off again at the end. The
 		// clones start active while the template stays hidden.
-		NGUITools.SetActive(_itemTemplate.gameObject, true);
-		Debuger.Log("_data.AwardLlist.Count：" + _data.AwardLlist.Count);
-		for (int i = 0; i < _data.AwardLlist.Count; i++)
+		UnityEngine.GameObject template = _itemTemplate.gameObject;
+		NGUITools.SetActive(template, true);
+		UnityEngine.Vector3 scale = _itemTemplate.transform.localScale;
+		for (int i = _icons.Count; i < count; i++)
 		{
-			if (!_dic.ContainsKey((System.UInt16)i))
-			{
-				var go = NGUITools.AddChild(gameObject, _itemTemplate.gameObject);
-				DailySignInReardIconTemplate icon = go.GetComponent<DailySignInReardIconTemplate>();
-				icon.Init();
-				icon.SetData(_data.AwardLlist[i], string.Empty);
-				icon.transform.localPosition = new UnityEngine.Vector3(_pos.x + i * 90, _pos.y, _pos.z);
-				icon.transform.localScale = _itemTemplate.transform.localScale;
-				_dic[(System.UInt16)i] = icon;
-			}
+			var go = NGUITools.AddChild(gameObject, template);
+			DailySignInReardIconTemplate icon = go.GetComponent<DailySignInReardIconTemplate>();
+			icon.Init();
+			icon.SetData(awards[i], string.Empty);
+			UnityEngine.Transform iconTransform = icon.transform;
+			iconTransform.localPosition = new UnityEngine.Vector3(_pos.x + i * 90, _pos.y, _pos.z);
+			iconTransform.localScale = scale;
+			_icons.Add(icon);
 		}
-		NGUITools.SetActive(_itemTemplate.gameObject, false);
+		NGUITools.SetActive(template, false);
 	}
 }
